Prebuild and Prepare in the cutscene prefix injection processor take more steps than their job needs. Results that only ever hold one item are built up through temporary lists, and the fact that one tool serves every process gets lost among those steps. Please simplify both methods so that this is plain to read. Callers must get the same processes, tools, tasks and return values as now.

Both methods do something small in a roundabout way. Prebuild creates an empty list called newProcesses, marks the process as Prebuilt, adds it, and then hands the list to resultantProcesses. Nothing is ever added conditionally, so the list always holds exactly that one process. Prepare does the same with newTools: an empty list at the top, a single Add after the tool is created, and an assignment to tools at the very end. A reader has to follow three separate statements to learn that there is only ever one tool. The loop also stores each task in a long-named local whose only use is the Add on the next line.

The accumulation pattern earns its place only where the number of items varies, and here that is true of tasks alone. So I build the two single-item lists where they are assigned, with collection initialisers, and keep newTasks as the one real accumulator, declared right before the loop that fills it. The tool local becomes simply tool, since the enum value and the display string in the factory call already say which tool it is. The comment about one tool per batch moves to the line that creates it.

I considered replacing the loop with a LINQ projection. I decide against it because each pass has a side effect: the cache output directory is created before the task for that process is built. A deferred query could postpone that work until the caller enumerates tasks, and forcing it to run at once would give back the simplicity it was meant to bring. The explicit loop keeps the order obvious. I also leave the result for an empty batch alone. Returning no tool there might look tidier, but it would change what callers receive.

Take a batch of two processes, A and B. Today newTools ends with one entry and newTasks with two, in the order A, B; under the new lines tools is a list with that one entry and tasks holds the same two in the same order. With zero processes, both versions still create the tool and return one tool and no tasks. In Prebuild, passing A gives a one-element list containing the same A, with its state set to Prebuilt, and an empty list of sync dependencies, both before and after. The concrete list types behind the out parameters stay the same too.

The order of calls matters as much as the contents. The tool is still created before the loop starts, so if that call throws, no cache directory has been touched, just as now. A test should pin down the single Prebuilt process and empty dependencies from Prebuild, and from Prepare one tool for zero, one and several processes, with one task per process in input order. No signature changes, so nothing else should need to follow.

@@ -56,10 +56,8 @@
         public override bool Prebuild(IEngineParameters param, IProcess process, IProcessorCollection processors,
             IContentTree owner, out IEnumerable<IContentNode> syncDependencies, out IEnumerable<IProcess> resultantProcesses)
         {
-            List<IProcess> newProcesses = new List<IProcess>();
             process.State = ProcessState.Prebuilt;
-            newProcesses.Add(process);
-            resultantProcesses = newProcesses;
+            resultantProcesses = new List<IProcess> { process };
             syncDependencies = new List<IContentNode>();
             return (true);
         }
@@ -67,28 +65,21 @@
         public override bool Prepare(IEngineParameters param, IEnumerable<IProcess> processes,
             out IEnumerable<ITool> tools, out IEnumerable<ITask> tasks)
         {
-            List<ITool> newTools = new List<ITool>();
+            // One tool serves the whole batch; with zero processes it is still returned while
+            // tasks stays empty.
+            ITool tool = XGEFactory.GetAnimationProcessorTool(param.Log, param.Branch.Project.Config,
+                XGEFactory.AnimationToolType.CutsceneInjectPrefix, "Cutscene Inject Prefix", true);
+
             List<ITask> newTasks = new List<ITask>();
-
-            // Create the tool for the processing
-            ITool cutsceneInjectPrefixTool = XGEFactory.GetAnimationProcessorTool(param.Log, param.Branch.Project.Config,
-                XGEFactory.AnimationToolType.CutsceneInjectPrefix, "Cutscene Inject Prefix", true);
-            // One tool for the whole batch; with zero processes, tools still holds this entry
-            // while tasks stays empty.
-            newTools.Add(cutsceneInjectPrefixTool);
-
             foreach (IProcess process in processes)
             {
-                // Ensures the process's cache output directory exists before the task for that
-                // process is built.
+                // The cache output directory must exist before the process's task is built.
                 XGEUtil.CreateCacheOutputDirectory(process);
-
-                ITask cutsceneInjectPrefixTask = XGEUtil.GetCutsceneInjectPrefixTask(param.Log, param.Branch.Environment,
-                    process, cutsceneInjectPrefixTool);
-                newTasks.Add(cutsceneInjectPrefixTask);
+                newTasks.Add(XGEUtil.GetCutsceneInjectPrefixTask(param.Log, param.Branch.Environment,
+                    process, tool));
             }
 
-            tools = newTools;
+            tools = new List<ITool> { tool };
             tasks = newTasks;
             return (true);
         }
